The highlight behind a FadingOverlay is always fully solid once shown, so a button cannot have a softer tint that still sets it apart from its neighbours. Add a HighlightOpacity property that sets how opaque the highlight is while shown, from 0 to 1, with values outside that range limited to the nearest end. The default must stay 1, so existing buttons look exactly as they do now. Changing the value while the highlight is showing should take effect right away, with the usual fade; changing it while hidden must not make anything appear.

The highlight is a BoxView called closer, created in the constructor at opacity 0 and made input transparent. Everything that raises it uses the literal 1: Appear sets closer.Opacity to 1 when ScaleFeedbackDisabled or DisableAnimations holds, otherwise it fades to 1 over 200 ms, and ShowCloser sets 1 again as the callback. An owner can pick the colour of the layer through SkinColor, but how strongly that colour shows has no setting at all.

The nearest existing knob is the colour. It is typed as SkinColors, an enum-like choice that goes through SkinColorPalette.GetSkinColor, so a lighter tint would need a new palette entry for every strength someone wants. That puts a per-button matter into a shared palette. Setting Opacity on the overlay from outside does not help either, because that belongs to the whole button and would dim the content along with the highlight. The strength has to apply to closer alone, and closer is a private field.

So I want a public HighlightOpacity with a backing field that starts at 1. The three places that say 1 today then read the field: the instant branch of Appear, the FadeTo call, and ShowCloser. All three must move together. If only the fade changed, a highlight set to 0.4 would fade gently to 0.4 and then jump to 1 when the callback ran, which is worse than having no option.

Take a button given HighlightOpacity 0.4. Under the present lines there is nowhere to put that number, and after Show the layer ends at 1 whether animations run or not. Under the new lines the animated path fades to 0.4 in the same 200 ms with the same CubicOut easing, and ShowCloser confirms 0.4. With animations disabled, the layer goes straight to 0.4. A button that never touches the property ends at 1 on both paths, exactly as before.

The less obvious part is a change made while the highlight is already up. If the setter only stored the number, the button would keep its old strength until the next time it was shown, and the owner would have to call Show again just to refresh it. The opposite mistake is writing the value to closer unconditionally, because that would make a hidden highlight appear. The setter therefore needs to know which state the overlay is in.

I could read closer.Opacity and treat anything above 0 as shown, but that gives wrong answers. Halfway through a fade-out the opacity is still positive although the highlight is on its way down, and a shown highlight with strength 0 would look hidden and never come back when the strength is raised. A small flag, isHighlighted, is clearer. It becomes true in RunAppear and false in RunDisappear, so it records the direction most recently asked for rather than a momentary opacity.

I put the flag in the runners and not in Show and InitializeLayout because those two hand the work to the property notifier, which probably runs it later or on another thread. If the strength changes between Show and the actual run, the flag is still false, the setter only stores the value, and Appear picks it up when it starts. That ordering needs no special handling.

When the flag is true, the setter calls RunAppear instead of assigning the opacity directly. This reuses the existing route, so the disabled-animation check, the fade and the final callback all apply without a second copy. It also suits a change during a running fade: a bare assignment would be overwritten by the next animation step, while a new FadeTo on the same view replaces the running one. The replaced fade may let its callback run early and step the layer to the new strength at once, but ShowCloser reads the field when it runs, so it can only land on the current value. For a shown button going from 1 to 0.4, the layer ends at 0.4 without another Show.

Out-of-range input is limited before it is stored, so 1.5 becomes 1 and -0.2 becomes 0, and the getter reports what is really used. Limiting comes before the equality check on purpose: setting 1.5 on a default overlay is recognised as no change and starts no pointless fade. Strength 0 remains legal and simply gives an invisible highlight. I write System.Math in full because a using for System would also bring in System.AppContext, and this class already relies on an AppContext of the program's own; whether the two would clash depends on where that type lives, so it is safer not to raise the question.

Hiding needs no new target. The disappearing side always heads for 0 whatever the strength was, so RunDisappear gains only the flag, and the methods it passes to SafeTaskRunner stay as they are. ZoneListGrid creates its three sort buttons from this class and toggles them with Show and InitializeLayout; both keep their signatures, and with the default of 1 those buttons keep their solid highlight.

Some comments would become false and have to follow. The one in RunAppear says ShowCloser sets opacity 1, and the one in Appear speaks of full opacity; both should refer to HighlightOpacity. The constructor comment and the header text can say what the shown layer is raised to. One thing left to check is that ActionButton does not already have a member called HighlightOpacity, since the new one would hide it; I think that is unlikely.

A test should pin the end values with animations disabled, where no timing is involved: default shown gives 1, 0.4 shown gives 0.4, changing 0.4 to 0.7 while shown gives 0.7, and changing it after hiding leaves the layer at 0 until the next Show. It should also check that 1.5 reads back as 1 and -0.2 as 0. An animated case is worth having too, asserting that the layer still sits at 0.4 after the callback, since that is where a forgotten literal would show.

@@ -4,7 +4,9 @@
  * InitializeLayout pass RunAppear or RunDisappear to the property notifier together with a string
  * from the string table. Each runner starts its fade through SafeTaskRunner with a callback that
  * sets the same final opacity. Fades last 200 ms unless scale feedback or animations are disabled,
- * when opacity is set at once.
+ * when opacity is set at once. The layer ends at HighlightOpacity when shown, which is 1 unless the
+ * owner picks a softer highlight, and at 0 when hidden. A new HighlightOpacity reaches a highlight
+ * that is already shown through another run of RunAppear.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
         /// </summary>
         object content;
 
+        /// <summary>
+        /// The opacity of the layer while the highlight is shown.
+        /// </summary>
+        double highlightOpacity = 1;
+
+        /// <summary>
+        /// Whether the highlight was last asked to appear rather than to disappear.
+        /// </summary>
+        bool isHighlighted;
+
         public SkinColors SkinColor
         {
             get
@@ -47,6 +59,38 @@
                 // Recolors the existing layer straight away, so a new color shows without
                 // rebuilding Content.
                 closer.Color = SkinColorPalette.GetSkinColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how opaque the highlight is while shown, from 0 (invisible) to 1 (solid).
+        /// Values outside that range are limited to its nearest end. The default is 1.
+        /// </summary>
+        public double HighlightOpacity
+        {
+            get
+            {
+                return highlightOpacity;
+            }
+            set
+            {
+                // Limited before the comparison, so a value beyond the range does not restart the
+                // fade when the highlight already sits at that end.
+                double limited = System.Math.Max(0, System.Math.Min(1, value));
+
+                if (limited == highlightOpacity)
+                {
+                    return;
+                }
+
+                highlightOpacity = limited;
+
+                // A hidden layer stays hidden and picks the new value up the next time it appears;
+                // a shown one fades from its current opacity to the new value.
+                if (isHighlighted)
+                {
+                    RunAppear();
+                }
             }
         }
 
@@ -118,7 +162,8 @@
         {
             color = SkinColors.Primary1;
 
-            // Starts at opacity 0, so nothing shows until Appear or ShowCloser raises it.
+            // Starts at opacity 0, so nothing shows until Appear or ShowCloser raises it to
+            // HighlightOpacity.
             closer = new BoxView
             {
                 Color = SkinColorPalette.GetSkinColor(color),
@@ -149,31 +194,37 @@
 
         void RunAppear()
         {
-            // ShowCloser sets opacity 1, the same end value that Appear reaches.
+            // Set here rather than in Show, so the flag changes together with the fade it
+            // describes.
+            isHighlighted = true;
+
+            // ShowCloser sets HighlightOpacity, the same end value that Appear reaches.
             SafeTaskRunner.RunSafelyWithCallback(Appear, ShowCloser);
         }
 
         void RunDisappear()
         {
+            isHighlighted = false;
             SafeTaskRunner.RunSafelyWithCallback(Disappear, HideCloser);
         }
 
         async Task Appear()
         {
             // With feedback or animations off the fade is skipped and the layer jumps straight to
-            // full opacity.
+            // HighlightOpacity.
             if (ScaleFeedbackDisabled || AppContext.Services.Profile.Settings.DisableAnimations)
             {
-                closer.Opacity = 1;
+                closer.Opacity = highlightOpacity;
                 return;
             }
 
-            await closer.FadeTo(1, 200, Easing.CubicOut);
+            await closer.FadeTo(highlightOpacity, 200, Easing.CubicOut);
         }
 
         void ShowCloser()
         {
-            closer.Opacity = 1;
+            // Reads the field when the callback runs, so a value set during the fade wins.
+            closer.Opacity = highlightOpacity;
         }
 
         async Task Disappear()
